When someone enters a new zone passphrase and the primary config server is down, unresolvable or too slow to answer, the check reports a passphrase mismatch. That sends the administrator off to retype a passphrase that may well be correct, when the real trouble is the network or the server. The check should tell this situation apart: it should still fail, but with a message saying the server could not be contacted and the passphrase was not checked, and the log should reflect that too. Real mismatches, the not-configured case and every other failure should keep their present results.

The check applies a local strength rule and then asks the primary config server for configuration using the candidate passphrase. What interests me is what happens when that request throws. The catch block takes any Exception and compares its Message with two fixed texts, "UpdatePassphrase" and "Not Configured". Anything else drops out of the catch and lands on the last statement of the method, which returns ErrorMessages.PassphraseMismatch.

That last return therefore carries two different meanings. One is that the server considered the passphrase and did not accept it. The other is that nobody ever considered it, because the request did not get that far. The comment above it even says that it is reached for any other exception and that the exception's own message is not logged, so neither the person at the screen nor the person reading the log can tell the two apart.

Take a refused connection that surfaces as a SocketException. Its message is neither of the two known texts, so under the present lines the result is PassphraseMismatch, and the administrator is told the passphrase is wrong. Under the new lines the same exception is recognised as a connection failure, and the result carries a text saying that the primary config server could not be contacted and that the passphrase was not checked. IsSuccess is false either way, so a caller that only looks at success behaves as before.

Now take an exception whose message is exactly "UpdatePassphrase". Today it gives PassphraseMismatch from the first branch, and it still does, because I put the new test after both message comparisons. The same holds for "Not Configured", with its empty user message and NotConfigured code. Keeping that order matters: if one of those exceptions happens to wrap a network error, the explicit meaning of its text should still win.

I could extend the existing approach and compare more message texts, but that is a poor fit here. Network error messages come from the platform, differ between runtimes and can be localised, so an exact string comparison would work on one machine and fail on another. Exception types and WebExceptionStatus values are stable, so I classify by those. The comment on the message comparison needs adjusting as well, since it claims that exceptions in general are classified by text and that a changed text always leads to the generic mismatch.

The network error is not necessarily the outermost exception. HTTP client code commonly wraps a SocketException or WebException in something else, and blocking on a task produces an AggregateException. I do not know which of these the config service wrapper lets through, so the search walks the InnerException chain and stops at the first connection failure. For an AggregateException, InnerException is the first inner one, which is enough for a single request.

A WebException needs more care than the other types, because it also covers the case where the server did answer, with an HTTP error status. Telling the user that the server could not be contacted would then be false. So I only accept the statuses that mean no usable reply came back: name resolution for the host or the proxy, connect, send and receive failures, a closed connection and a timeout. A WebException with ProtocolError is not on that list, so with no connection failure inside it the result remains PassphraseMismatch, as it is today. Certificate trust problems stay there too, since they call for different advice.

Timeouts can show up as TimeoutException or, with some HTTP clients, as a bare TaskCanceledException. The check gives its caller no way to cancel, so a cancelled request here is most probably one that ran out of time, and I treat it as such. I leave HttpRequestException out as a type of its own: it may also stand for an HTTP error status, and when the connection really fails it normally carries a SocketException or WebException inside, which the walk finds.

For the result I go through ErrorActionResult, like every other failure. I pass the user text and a separate internal text for the log, the same way the not-configured branch does. The internal text names the type of the exception that was found but not its message, since such messages can include request addresses. I pass no error code, just as the mismatch results do. Inventing a code would mean touching an enum defined elsewhere, and callers that switch on it would probably need to follow.

The user text becomes a private constant in the class. ErrorMessages would be the natural home for it, but that type is shared and lives elsewhere, and this text has exactly one use. Moving it later is trivial. One thing a caller could notice is that the message for an unreachable server is no longer equal to ErrorMessages.PassphraseMismatch. Code that compares against that text would see the difference, which is precisely the point of the change.

One gap remains. A null reply without any exception still ends in the mismatch result, because null says nothing about why there is no configuration. If the wrapper swallows network errors and returns null in some situations, those would still look like a mismatch; that has to be checked in the wrapper itself. I prefer not to guess here, since calling a rejected passphrase a connection problem would be just as misleading as the present behaviour.

A test should mock the config service wrapper and make it throw. A SocketException, a TimeoutException, and an outer exception with a SocketException inside should each give a failed result whose message is not PassphraseMismatch. A WebException with ConnectFailure belongs with them, while one with ProtocolError must give PassphraseMismatch, and so must a plain InvalidOperationException. Finally, "UpdatePassphrase" and "Not Configured" should be pinned with a SocketException as the inner exception, to prove that the message comparisons keep precedence.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores a replacement zone passphrase. CheckNewPassphrase first applies the local
  * strength rule, then asks the primary config server for configuration using the candidate, and
- * treats a non-null reply as a match. SavePassphraseToRegistry encrypts the passphrase and writes
+ * treats a non-null reply as a match. A server that cannot be reached, or does not answer in time,
+ * gets its own message, not a mismatch. SavePassphraseToRegistry encrypts the passphrase and writes
  * it into the writable StorageCenterOptions. Neither method calls the other, so a caller that
  * wants validation must run CheckNewPassphrase before saving. Both return a BaseActionResult built
  * by two private helpers, and the error helper also logs.
@@ -16,12 +17,20 @@
 using MeldaRix.Libraries.V6Compatibility;
 using MeldaRix.StorageCenter.ConfigService.BusinessLogic.Models;
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services
 {
     public class UpdatePassphraseService : IUpdatePassphraseService
     {
         #region members and constructors
+
+        // Shown when the check fails before the primary config server could judge the passphrase.
+        private const string PrimaryServerUnreachableMessage =
+            "The primary config server could not be contacted, so the passphrase was not checked. " +
+            "Verify that the server is running and reachable, then try again.";
 
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IPlatformEncryptionWrapper _platformEncryptionWrapper;
@@ -89,8 +98,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are classified by exact, case-sensitive message text, so a change to
-                // the thrown text moves that case to the generic mismatch result.
+                // The first two cases are recognised by exact, case-sensitive message text, so a
+                // change to the thrown text moves that case out of its branch. They are tested
+                // before the connection failures, so their meaning wins over any inner exception.
                 if (ex.Message == "UpdatePassphrase")
                 {
                     return ErrorActionResult(ErrorMessages.PassphraseMismatch);
@@ -101,9 +111,19 @@
                     // NotConfigured code lets the caller tell this case apart.
                     return ErrorActionResult(string.Empty, "SZ is not configured, redirecting to admin page", ErrorCodes.NotConfigured);
                 }
-            }
-
-            // Also reached for any other exception, whose own message is not logged.
+
+                // Without an answer from the server nothing is known about the passphrase, so this
+                // must not be reported as a mismatch.
+                Exception connectionFailure = FindConnectionFailure(ex);
+                if (connectionFailure != null)
+                {
+                    return ErrorActionResult(
+                        PrimaryServerUnreachableMessage,
+                        "Primary config server could not be contacted to check the passphrase: " + connectionFailure.GetType().Name);
+                }
+            }
+
+            // Also reached for any exception not handled above, whose own message is not logged.
             return ErrorActionResult(ErrorMessages.PassphraseMismatch);
         }
 
@@ -136,6 +156,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first exception in the InnerException chain which shows that no usable
+        /// reply came back from the server, or null when there is none.
+        /// </summary>
+        private static Exception FindConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    // A WebException can also mean that the server did answer, with an HTTP error.
+                    if (IsConnectionFailureStatus(webException.Status))
+                    {
+                        return current;
+                    }
+                }
+                else if (current is SocketException || current is TimeoutException || current is TaskCanceledException)
+                {
+                    // Callers cannot cancel the check, so a cancelled request is taken as a timeout.
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsConnectionFailureStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private BaseActionResult SuccessActionResult()
         {
             // Message stays null and ErrorCode stays None.
